The profiler only learns about work once it has finished normally. A request that hangs never shows up anywhere, and one that is slow and then throws leaves no trace, although these are the operations someone opens the profiler to find.

Make it possible to read which profiled work is running past the threshold right now and for how long, and include slow work that threw in the tardy records, distinguishable from work that completed. Exceptions must still reach the caller. Work profiled without a context should appear with an empty one rather than fail. Disposing while work is running must be safe.

The profiler exists to point at slow work, and today it misses the worst of it. ProfileAction reads Environment.TickCount, invokes the action, reads the clock again and adds a record if the difference exceeds the threshold. Everything that produces a record sits after the call to action(), so only work that returns normally can ever be seen. The comment above the call admits half of this: when the action throws, nothing is recorded, even for slow work.

The other half is work that has not returned yet. While action() blocks, the only trace of it is a local variable on the blocked thread. The client runs its cancel and request work and its message handlers through ProfileAction with a threshold of 20, and diagnostic commands read TardyWork to display it. Someone opening that display because a request is stuck probably finds old, unrelated entries and no hint of the stuck one.

Take a request submitted at tick 1000 that blocks. At tick 6000 the present lines give an empty TardyWork for it, because control is still inside action(). If it throws at that moment, the exception leaves ProfileAction before elapsed is even computed, and TardyWork stays empty for good. With the new lines, a read of TardyWorkInProgress at tick 6000 returns a record with start 1000 and duration 5000. When it throws, that record moves to TardyWork with start 1000, duration 5000 and Failed true.

Both gaps have one cure: the profiler has to know about work from its start and has to hear about its end on every path. So I keep a second list, _running, of work that has begun. ProfileAction registers the work, runs the action inside a try, and reports the end from the finally block. A flag that starts as true and is cleared only after action() returns tells the two endings apart. I prefer that to a catch with a rethrow, since the finally block leaves the exception alone and the caller gets exactly what the action threw.

I considered putting running work into TardyWork as well. That would mix settled measurements with durations that change at each read, and the existing displays would show entries that later vanish and come back with another value. A separate property keeps TardyWork a history of finished work. Its element type is the same TimedWorkRecord, so a table built on DurationTicks and CallingContext can show either array.

Failed work, on the other hand, belongs in TardyWork, because it has finished and its duration is final. This is a visible difference for the existing readers: they can now meet entries for slow work that threw. To make those recognisable I give TimedWorkRecord a Failed property and a second constructor that takes it. The three-argument constructor stays and passes false, so anything that builds a record that way still compiles and still describes work that did not fail.

The entry in _running can be a TimedWorkRecord too, with a duration of zero, as it already carries the start tick and the context text. Records are immutable, so reading the elapsed time means building a fresh record from the start tick instead of updating a shared one. That avoids a second private type, and no reader ever sees a value change under its hands.

The context text needs care. Today callingContext.ToString() runs after the action and inside the write lock, and a null context throws there. In a finally block that would replace the action's own exception with a misleading one. I turn the context into text before the work starts, using Convert.ToString, which gives an empty string for null. The client passes strings, so its texts are unaffected. Work with a null context that used to fail after the fact is now listed with an empty context, and an object context is rendered at the start instead of at the end.

Locking changes in weight. At present the write lock is taken only for tardy work; with _running it is taken at the beginning and end of every profiled call. The protected sections are a list append, and a removal with perhaps one more append, so I expect the cost to be small beside the request and message work being measured. The lock is never held while the action runs, so nested profiled calls, or an action that itself reads the two properties, cannot trip over it.

Since every call now waits for the lock, the wait must not be counted as work. At the start I read the clock once the lock is held; at the end I read it before asking for the lock. The duration then covers the action plus a few instructions, as it does today, and contention between threads cannot push punctual work over the threshold.

The comparison itself stays as it is: a signed elapsed value against an unsigned threshold, strictly greater. With a threshold of 20, a duration of 20 is punctual and 21 is tardy, for finished and running work alike. The subtraction survives one wrap of the tick count. What it cannot express is a span beyond int.MaxValue milliseconds, a little under 25 days; work stuck that long turns negative and drops out of the list. I accept that and say so in a comment, because DurationTicks is an int that callers already use.

Removing the entry and adding the tardy record happen under one write lock, so there is no state in which the profiler itself has lost the work. A reader who fetches the two properties one after the other can still see a piece of work in both or in neither if it ends in between. That is inherent in two separate reads, and harmless for a diagnostic display that can be refreshed.

Dispose has to follow. It clears _records without the lock, and its comment warns that it must not run while work is being profiled. This feature is about work that may not end, so that warning becomes impractical. I take the write lock around the clear and leave _running alone: each piece of work removes itself when it ends, including a handler that disposes the profiler from inside its own action. Work that ends tardy after Dispose still adds a record, just as the present code would.

Tests should pin down the paths that were blind. An action that waits on an event should appear in TardyWorkInProgress with its context and a duration above the threshold, and disappear once released, with a record in TardyWork whose Failed is false. A slow action that throws should surface the same exception instance and leave one record with Failed true, while a quick one that throws leaves none. I would also cover a null context on slow work, a Dispose call from within a running action, and the old constructor giving Failed false.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Profiling
 {
@@ -11,16 +12,23 @@
     /// and the context in which it occurred (which multiple callers
     /// might execute at the same time).
     /// Operations that take longer than <see cref="PunctualityThresholdInTicks"/> are recorded
-    /// and can be read from <see cref="TardyWork"/>.
+    /// and can be read from <see cref="TardyWork"/>, whether they completed or threw.
+    /// Operations still running past the threshold can be read from <see cref="TardyWorkInProgress"/>.
     /// </summary>
     public class Profiler : IDisposable
     {
         /// <summary>
-        /// Guards only _records; _threshold and _context are read and written without it.
+        /// Guards only _records and _running; _threshold and _context are read and written
+        /// without it. It is never held while profiled work runs.
         /// </summary>
         private readonly ReaderWriterLockSlim _sync_root = new ReaderWriterLockSlim();
 
         private readonly List<TimedWorkRecord> _records = new List<TimedWorkRecord>();
+
+        /// <summary>
+        /// Work that has begun and not yet ended. The duration of these records is always zero.
+        /// </summary>
+        private readonly List<TimedWorkRecord> _running = new List<TimedWorkRecord>();
 
         private object _context;
 
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The set of profiling measurements that exceeded the <see cref="PunctualityThresholdInTicks"/>
+        /// The set of profiling measurements that exceeded the <see cref="PunctualityThresholdInTicks"/>.
+        /// Only work that has ended is included; see <see cref="TimedWorkRecord.Failed"/> for work that threw.
         /// </summary>
         public TimedWorkRecord[] TardyWork
         {
@@ -72,35 +81,91 @@
             }
         }
 
+        /// <summary>
+        /// The work that is running right now and has already exceeded the
+        /// <see cref="PunctualityThresholdInTicks"/>, with the time each has taken so far.
+        /// </summary>
+        public TimedWorkRecord[] TardyWorkInProgress
+        {
+            get
+            {
+                TimedWorkRecord[] running;
+                _sync_root.EnterReadLock();
+                try
+                {
+                    running = _running.ToArray();
+                }
+                finally
+                {
+                    _sync_root.ExitReadLock();
+                }
+
+                // Work running for more than int.MaxValue milliseconds shows a negative span and
+                // is no longer listed.
+                var now = Environment.TickCount;
+                return running
+                    .Select(work => new TimedWorkRecord(work.StartTimeTicks, now - work.StartTimeTicks, work.CallingContext))
+                    .Where(work => work.DurationTicks > PunctualityThresholdInTicks)
+                    .ToArray();
+            }
+        }
+
         internal void ProfileAction(Action action, object callingContext)
         {
-            var startTickCount = Environment.TickCount;
-
-            // If the action throws, the exception propagates and nothing is recorded, even for
-            // slow work.
-            action(); // profile this shizzle
-
+            // A null context becomes an empty string.
+            var work = BeginWork(Convert.ToString(callingContext));
+            var failed = true;
+            try
+            {
+                action(); // profile this shizzle
+                failed = false;
+            }
+            finally
+            {
+                // If the action throws, the exception propagates after the work is accounted for.
+                EndWork(work, failed);
+            }
+        }
+
+        private TimedWorkRecord BeginWork(string callingContext)
+        {
+            _sync_root.EnterWriteLock();
+            try
+            {
+                // The clock is read with the lock held, so waiting for it is not charged to the work.
+                var work = new TimedWorkRecord(Environment.TickCount, 0, callingContext);
+                _running.Add(work);
+                return work;
+            }
+            finally
+            {
+                _sync_root.ExitWriteLock();
+            }
+        }
+
+        private void EndWork(TimedWorkRecord work, bool failed)
+        {
             // Environment.TickCount is a signed millisecond count that wraps; the int subtraction
             // still gives the right span across one wrap, e.g. int.MaxValue - 5 to int.MinValue +
-            // 4 yields 10.
-            var elapsed = Environment.TickCount - startTickCount;
-
-            // elapsed is int and the threshold uint, so both are compared as long; a negative
-            // elapsed is never recorded, and a threshold of zero records any work that took at
-            // least one tick.
-            if(elapsed > PunctualityThresholdInTicks)
-            {
-                _sync_root.EnterWriteLock();
-                try
-                {
-                    // callingContext must not be null here, or ToString throws after the action
-                    // has already run.
-                    _records.Add(new TimedWorkRecord(startTickCount, elapsed, callingContext.ToString()));
-                }
-                finally
-                {
-                    _sync_root.ExitWriteLock();
-                }
+            // 4 yields 10. It is read before waiting for the lock.
+            var elapsed = Environment.TickCount - work.StartTimeTicks;
+
+            _sync_root.EnterWriteLock();
+            try
+            {
+                _running.Remove(work);
+
+                // elapsed is int and the threshold uint, so both are compared as long; a negative
+                // elapsed is never recorded, and a threshold of zero records any work that took at
+                // least one tick.
+                if (elapsed > PunctualityThresholdInTicks)
+                {
+                    _records.Add(new TimedWorkRecord(work.StartTimeTicks, elapsed, work.CallingContext, failed));
+                }
+            }
+            finally
+            {
+                _sync_root.ExitWriteLock();
             }
         }
 
@@ -129,7 +194,8 @@
 
         /// <summary>
         /// See <see cref="IDisposable"/>
-        /// Clears the recorded work and releases the profiling context.
+        /// Clears the recorded work and releases the profiling context. Work that is still
+        /// running stays in <see cref="TardyWorkInProgress"/> until it ends.
         /// </summary>
         public void Dispose()
         {
@@ -140,16 +206,26 @@
         {
             if (disposing)
             {
-                // Cleared without the write lock, so this must not run while work is still being
-                // profiled.
-                _records.Clear();
+                // Work may still be running, possibly the very handler that disposes this
+                // instance. _running is left alone because each piece of work removes itself.
+                _sync_root.EnterWriteLock();
+                try
+                {
+                    _records.Clear();
+                }
+                finally
+                {
+                    _sync_root.ExitWriteLock();
+                }
+
                 _context = null;
             }
         }
     }
 
     /// <summary>
-    /// A container for a record of profiled work. This is simply a container with a start time, ticks and a context
+    /// A container for a record of profiled work. This is simply a container with a start time, ticks, a context
+    /// and whether the work failed
     /// </summary>
     public sealed class TimedWorkRecord
     {
@@ -159,6 +235,8 @@
 
         private readonly string _context;
 
+        private readonly bool _failed;
+
         /// <summary>
         /// Constructor for <see cref="TimedWorkRecord"/>.
         /// </summary>
@@ -166,10 +244,23 @@
         /// <param name="durationTicks">Provide the total amount of time elapsed.</param>
         /// <param name="callingContext">The calling context of profiler event</param>
         public TimedWorkRecord(int startTimeTicks, int durationTicks, string callingContext)
+            : this(startTimeTicks, durationTicks, callingContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="TimedWorkRecord"/> that also states whether the work failed.
+        /// </summary>
+        /// <param name="startTimeTicks">Provide start time</param>
+        /// <param name="durationTicks">Provide the total amount of time elapsed.</param>
+        /// <param name="callingContext">The calling context of profiler event</param>
+        /// <param name="failed">True if the work ended by throwing an exception</param>
+        public TimedWorkRecord(int startTimeTicks, int durationTicks, string callingContext, bool failed)
         {
             _startTicks = startTimeTicks;
             _durationTicks = durationTicks;
             _context = callingContext;
+            _failed = failed;
         }
 
         /// <summary>
@@ -181,7 +272,7 @@
         }
 
         /// <summary>
-        /// the DurationTicks of <see cref="Profiler"/>.
+        /// the DurationTicks of <see cref="Profiler"/>. For work in progress, the time taken so far.
         /// </summary>
         public int DurationTicks
         {
@@ -194,6 +285,14 @@
         public string CallingContext
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// True if the work ended by throwing an exception; false if it completed or is still running.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _failed; }
         }
     }
 }
